A quadro whose material has been taken away can get it back. Saving onto a node that already carries IdMateriale leaves the old id there, and loading a node without one keeps the material already held. Missing material should mean none both ways, so stored data and object agree.

Save writes IdMateriale only when Materiale is set, so the stored form of "no material" is the absence of that attribute. Neither side fully honours this. When Materiale is null, Save does nothing with the attribute, so a node that already holds one keeps it. Load assigns Materiale only when the value is non-empty, so an absent or empty id leaves whatever the instance had before. Both gaps have the same cause: absence is treated as "nothing to do" when it actually carries a meaning.

Take a node with IdMateriale "12" and a quadro with Materiale null. Today Save leaves "12" in place, and a later Load builds a material with Id "12" that the quadro no longer has. With the change the attribute is gone after Save, and Load yields null. Likewise, an instance holding a material with Id "12" that loads a node lacking IdMateriale keeps "12" today and ends with null afterwards.

I prefer removing the attribute to writing an empty one. Load would accept an empty value as no material, but omission is the form already used in storage and I don't want to alter it. Removing a named item that isn't there is harmless, and I check Attributes first because it is null for nodes that are not elements. The text fields keep their current values as defaults: Save passes every one of them to SetAttribute unconditionally, so their absence doesn't carry the same meaning, and changing those defaults is a separate question.

The caller that reads quadri creates a new instance before each Load, so its Materiale starts out null and its result doesn't change. Only code that reloads an existing instance, or saves over an existing node, sees a difference. Tests should pin down both of those cases, an empty IdMateriale clearing the material, and a non-empty id still being written and read back.

@@ -58,9 +58,12 @@
       item.SetAttribute("AlimentatoDa", this.AlimentatoDa);
       item.SetAttribute("TipoCavo", this.TipoCavo);
       item.SetAttribute("Sigla", this.Sigla);
-      // Without a material, no IdMateriale attribute is written at all.
+      // Without a material the node must carry no IdMateriale attribute at all, so one left by an
+      // earlier save is removed.
       if(this.Materiale != null)
         item.SetAttribute("IdMateriale", this.Materiale.Id);
+      else if (item.Attributes != null)
+        item.Attributes.RemoveNamedItem("IdMateriale");
     }
 
     internal void Load(XmlNode child)
@@ -73,10 +76,14 @@
       this.AlimentatoDa = child.GetAttribute("AlimentatoDa", this.AlimentatoDa);
       this.TipoCavo = child.GetAttribute("TipoCavo", this.TipoCavo);
       this.Sigla = child.GetAttribute("Sigla", this.Sigla);
-      // An absent or empty IdMateriale leaves any existing Materiale in place rather than clearing
-      // it.
+      // Save omits IdMateriale when there is no material, so an absent or empty value means none
+      // and clears any existing Materiale.
       string materiale = child.GetAttribute("IdMateriale", string.Empty);
-      if (!string.IsNullOrEmpty(materiale))
+      if (string.IsNullOrEmpty(materiale))
+      {
+        this.Materiale = null;
+      }
+      else
       {
         this.Materiale = new MaterialePratica(Global.Core.ApplicationInfo.ApplicationBaseVersionNumTxt);
         this.Materiale.Id = materiale;
